Food pickups always roll an amount from 1 to 6. In the timing scene they carry a fixed 30% chance of being doubled. All of these numbers are buried in Start, so balancing food means editing code, and every food prefab has to share the same values. Designers should be able to set the smallest and largest amount, the bonus chance and the bonus factor per prefab in the inspector. The label should show the real factor. The current defaults must keep today's behaviour exactly, and nonsensical values should not break the roll.

Today Start fixes everything about the amount. It calls `Random.Range (1, 7)`, and because the int overload excludes its upper bound, that gives 1 to 6. It then rolls `foodChange = Random.Range (0, 10)`. Rolls 0 to 6 keep the plain amount. Rolls 7 to 9 multiply it by 2, but only when the stored scene is `TIMINGSCENEMAIN`, and the label gets a hardcoded `"X2"` suffix. So the range, the 30% chance and the factor of 2 are all literals. The only way to change them is to edit the script, and then every food in the game changes at once.

The class already exposes tuning values as public inspector fields: `Speed`, `OffsetY` and `FoodOffsetY`, each under a `Header`. So the natural fix is more fields of the same kind, placed next to those. I will add `MinAmount`, `MaxAmount`, `BonusChance` and `BonusMultiplier`, with defaults 1, 6, 30 and 2. Making `MaxAmount` inclusive reads better in the inspector than the exclusive bound of `Random.Range`. So Start passes `MaxAmount + 1` and keeps a comment explaining why.

For the chance I switch the roll to `Random.Range (0, 100)` and keep the plain amount while the roll is below `100 - BonusChance`. With the default of 30, rolls 0 to 69 stay plain and 70 to 99 get the bonus. That is 70/100, the same probability as the old 7/10. A `BonusChance` of 0 makes the condition always true, so there is never a bonus. A value of 100 makes it `foodChange < 0`, so the bonus always applies in the timing scene. I will put `[Range(0,100)]` on the field so the inspector offers a slider.

Another option is to keep the 0–9 roll and expose a threshold. I reject it because a field meaning "rolls below this number are plain" is backwards for whoever tunes it. A percent chance says what it means.

The label suffix becomes `"X" + multiplier`, which still prints `"4X2"` with the defaults. A factor of 1 would print a pointless "X1". I will therefore treat a multiplier of 1 or less as "no bonus" and fold that into the first branch, which shows the plain amount. The scene check stays exactly as it is. So outside the timing scene a bonus roll still falls through to the last branch and shows the plain amount.

Bad values need care in two places. Some foods are created through `AddComponent<FoodBehavior>()` in the scene code. Those get the field initializers, so the defaults apply, but code could set the fields before Start runs. Inspector values only pass through editor validation. So Start clamps into locals: the minimum is at least 1, the maximum at least the minimum, and the multiplier at least 1. `Random.Range` never sees an inverted range, and the amount never drops to 0 or below. I will also add `OnValidate` with the same rules, so the inspector snaps back to usable numbers as soon as a designer types something wrong. It does not replace the clamps in Start, because it only runs in the editor.

Examples. With the defaults in the timing scene, suppose the rolls are `foodAmount` 4 and `foodChange` 85. Today that would be roll 8 of 0–9, giving label "4X2" and amount 8. After the change, 85 is not below 70, the multiplier is 2, so the label is "4X2" and the amount is 8. Now a prefab tuned to `MaxAmount` 9 and `BonusMultiplier` 3 can roll 9, and a bonus roll shows "9X3" with `foodAmount` 27. As a second case, a prefab with `MinAmount` 5 and `MaxAmount` 2 is clamped to 5–5, so every food is 5 instead of failing the roll.

Callers read only the public `foodAmount`. The hit-box code loops `foodAmount` times when the snake eats a food, probably adding one segment per pass. Larger configured amounts therefore mean proportionally more work in that loop, but nothing in its contract changes. `foodAmount` and `IsNone` keep their names and types. The two comments in Start describe the fixed 1-to-6 range and the doubling, and the file's header comment says only that Start rolls an amount, so they have to be rewritten in terms of the new fields and their defaults.

A test should pin down several things. With the defaults, amounts stay within 1 to 6, and the bonus fires only in the timing scene, for rolls of 70 and above. The label matches "nXm" exactly when the amount was multiplied. `BonusChance` 0 never multiplies, 100 always does in the timing scene, and a multiplier of 1 never adds a suffix. An inverted min/max still yields the minimum.

@@ -1,5 +1,6 @@
 /*
- * Food pickup. Start rolls an amount, sets its label and sprite, then hides itself until a manager
+ * Food pickup. Start rolls an amount between MinAmount and MaxAmount (in the timing scene it may be
+ * multiplied by BonusMultiplier with BonusChance percent), sets its label and sprite, then hides itself until a manager
  * reactivates it. Each frame it is destroyed once it is more than 7 units below the snake's first
  * child. While IsNone is set, it flies toward a point OffsetY above that child and enables its
  * collider on arrival. Overlapping a box, block, prop, food or advert brick destroys it.
@@ -25,6 +26,19 @@
 	[Header("分数在方块上方的距离")]
 	public float FoodOffsetY;
 
+	[Header("Amount Roll")]
+	[Tooltip("Smallest amount a food can roll, inclusive")]
+	public int MinAmount=1;
+	[Tooltip("Largest amount a food can roll, inclusive")]
+	public int MaxAmount=6;
+
+	[Header("Timing Scene Bonus")]
+	[Tooltip("Chance in percent that the amount is multiplied in the timing scene")]
+	[Range(0,100)]
+	public int BonusChance=30;
+	[Tooltip("Factor applied to the amount when the bonus is rolled; 1 disables the bonus")]
+	public int BonusMultiplier=2;
+
 	private int foodChange;
 	void Start () {
 		//调整数字的位置
@@ -32,18 +46,23 @@
 		//Fetch the Snake Manager
 		SM = GameObject.FindGameObjectWithTag (SNAKEMANAGER).GetComponent<SnakeMovement> ();
 
-		// The int overload excludes 7, so the amount is 1 to 6.
-		foodAmount = Random.Range (1, 7);
+		// Clamp here as well, since values set from code never pass through OnValidate.
+		int minAmount = Mathf.Max (1, MinAmount);
+		int maxAmount = Mathf.Max (minAmount, MaxAmount);
+		int multiplier = Mathf.Max (1, BonusMultiplier);
+		// The int overload excludes its upper bound, so maxAmount + 1 keeps maxAmount reachable;
+		// the defaults give 1 to 6.
+		foodAmount = Random.Range (minAmount, maxAmount + 1);
 		//顺下来的金币分数比例增加了
 	
-		foodChange = Random.Range (0, 10);
-		// Rolls 0 to 6 keep the plain amount; 7 to 9 double it only in the timing scene, so 4
-		// becomes 8, labelled "4X2".
-		if (foodChange <7) {
+		foodChange = Random.Range (0, 100);
+		// Rolls below 100 - BonusChance keep the plain amount; the rest multiply it only in the
+		// timing scene, so with the defaults (30, 2) 4 becomes 8, labelled "4X2".
+		if (foodChange < 100 - BonusChance || multiplier <= 1) {
 			GetComponentInChildren<TextMesh> ().text = "" + foodAmount;
 		}else if (PlayerPrefs.GetString (SCENE) == TIMINGSCENEMAIN) {
-			GetComponentInChildren<TextMesh> ().text = "" + foodAmount+"X2";
-			foodAmount *=2;
+			GetComponentInChildren<TextMesh> ().text = "" + foodAmount+"X"+multiplier;
+			foodAmount *=multiplier;
 		}else {
 			GetComponentInChildren<TextMesh> ().text = "" + foodAmount;
 		}
@@ -78,4 +97,17 @@
 		colorNumber = UnityEngine.Random.Range (0, spriteBG.Length);
 		GetComponent<SpriteRenderer>().sprite = spriteBG [colorNumber];
 	}
+
+	//Keeps the inspector values usable for the roll in Start
+	void OnValidate(){
+		if (MinAmount < 1) {
+			MinAmount = 1;
+		}
+		if (MaxAmount < MinAmount) {
+			MaxAmount = MinAmount;
+		}
+		if (BonusMultiplier < 1) {
+			BonusMultiplier = 1;
+		}
+	}
 }
